The summarization options view reads the task text fields and the stored code field only once, when it is created. Coming back to it later can show an outdated list or selection, and a code field changed elsewhere never reaches the selection. The view also saves on any property change of its own, even a cleared selection or a replaced list, and one pick can save and prompt twice. The view should show current fields and the stored code on every visit, follow outside changes, and save and prompt exactly once, only when a different field is picked or an option changes.

The view model holds two copies of one fact: the code field in the summarization options, and the field object selected in the view. Today they are lined up once, by the PopulateFields call in the constructor. After that only one direction works. A new selection writes its constant into the options, but nothing carries a change of the options back to the selection.

The navigation side makes that worse. The class is shown through region navigation, and the instance is probably reused between visits, yet OnNavigatedTo is empty. So when the user returns after custom fields were changed or another project became active, the list is still the one read at construction, and so is the preselected entry unless the user has picked something else.

The saving side has the opposite fault: it does too much. The view model's own PropertyChanged handler checks the property name only for the write to CodeField. The SaveProperties call and the PassPromptProjectSave event sit after that condition, so they run for every property. Assigning TextFields saves. Setting the selection to null saves too, although the code field is left as it was.

A concrete pick shows the doubling. Suppose the stored code is 101 and the user picks the field whose constant is 102. The present handler sets CodeField to 102. If that setter raises PropertyChanged, which it probably does since the options offer the event, the options handler saves and publishes true, and then the view model's handler saves and publishes true again. That is two saves and two prompts for one choice. With the new handlers the same pick writes 102, saves once and publishes once.

These two faults are tied together, which is why I want to solve them in one go. If I simply called PopulateFields from OnNavigatedTo with the present handler attached, merely opening the view would save, because TextFields gets a new collection each time. A changed selection would add another save. Visiting an options page must not mark the project for saving, so the handler has to become strict before the refresh is safe.

The new rule in the view model's handler is short. It ignores every property except SelectedSummarizationCodeField, ignores a null selection, and ignores a selection whose constant already equals the stored CodeField. What remains is a real change by the user. That comparison also covers the refresh: restoring the selection from the stored code always yields either null or a field that matches, so neither case gets as far as saving.

I considered detaching both handlers around the refresh, in the spirit of the constructor, which subscribes only after populating. That works but is fragile, since every future path that touches the list would need the same care. Deciding from the values themselves is sturdier, and the constructor order then stops being the thing that prevents a save. The comment there has to say so.

For the doubled save I could drop the explicit save and trust the options handler to react to the CodeField write. That would rest on the setter raising its event, which I would have to check. Instead I set a flag while the code field is being written, let the options handler return early when it is set, and save once afterwards. The result is one save whether or not the setter raises. The flag is cleared in a finally block, so a failing setter cannot leave the options handler silenced.

The other direction goes through the options handler. When the changed property is CodeField, or the name is empty, which by convention means everything changed, it looks up the matching text field and selects it. If code 101 is stored and something else sets it to 102, the selection today stays on 101 while the options say 102. With the change the selection moves to 102, the view model's handler sees that both already agree and returns, and the options handler saves once, as it does today for an outside change.

An unmatched code deserves attention. If the options hold a constant that no task text field has, FirstOrDefault gives null and the selection becomes empty. The stored value stays untouched and nothing is saved on that account, which is right: an empty selection means the view has nothing to show, not that the user wants the code erased. A bound list control may also push null while its items are being replaced. That is now harmless too, and the selection is restored directly afterwards.

There is a small cost. On the first visit the fields are read in the constructor and probably again at once in OnNavigatedTo. I keep the constructor call because the pane tests resolve this view model directly from the container, and an instance that is never navigated to should still be filled. The constructor parameters stay as they are, so that resolution keeps working. I also replace the list on every visit instead of comparing constants, because a renamed field would keep its constant and slip past such a comparison.

One thing still has to be checked outside this class: whether the options are reloaded when the active project changes. The refresh reads whatever CodeField holds at the time, and SaveProperties writes to the active project. If the options reload in place and raise their event, the selection now follows. If nothing reloads them, the view will at least agree with the options, but loading them is a matter for the synchronizer and not for this view model.

Tests should pin the counts and the agreement. With stored code 101, picking 102 should give one SaveProperties call and one published true, both when the options raise PropertyChanged and when they do not. Navigating to the view should give none, while picking up a field added since construction. Setting the selection to null should leave the code at 101 with no save. Changing CodeField from outside should move the selection and save once, and a constant without a matching field should leave the selection null.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the task text field used as the summarization code for subproject
  * synchronization, shown through region navigation. The constructor lists the task text fields and
- * preselects the one whose constant matches the stored code field. Only after that does it
- * subscribe to its own PropertyChanged and to that of the summarization options. From then on, a
- * change on either side saves the options to the active project and publishes
- * PassPromptProjectSave with true. Because the handlers are attached after PopulateFields, the
- * initial selection does not cause a save.
+ * preselects the one whose constant matches the stored code field. Every navigation to the view
+ * does the same again, so a reused instance does not show an outdated list or selection.
+ * The selection and the code field of the summarization options follow each other: picking a field
+ * writes its constant to the options, and a code field changed elsewhere moves the selection.
+ * Picking a different field or changing an option saves the options to the active project once and
+ * publishes PassPromptProjectSave with true. Filling the list and restoring or clearing the
+ * selection save nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         #region fields
 
         private readonly IEventAggregator _ea;
+
+        /// <summary>
+        /// True while a picked field is written to the options, so that the options handler does
+        /// not save the same change a second time.
+        /// </summary>
+        private bool _isWritingCodeField;
 
         #endregion fields
         #region Properties
@@ -68,8 +76,8 @@
             Syncer = syncer;
             _ea = ea;
             PopulateFields();
-            // Subscribing after PopulateFields keeps the initial assignment of TextFields and the
-            // selection from saving the options.
+            // The handlers save nothing for what PopulateFields assigns, so it can safely run
+            // again once they are attached.
             PropertyChanged += SyncRemoteProjectsHammockOptionsViewModel_PropertyChanged;
             Syncer.SummarizationOptions.PropertyChanged += SummarizationOptions_PropertyChanged;
         }
@@ -83,21 +91,55 @@
         /// </summary>
         private void SummarizationOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Syncer.SummarizationOptions.SaveProperties(_mspHelper.Application.ActiveProject);
-            _ea.GetEvent<PassPromptProjectSave>().Publish(true);
+            if (_isWritingCodeField)
+            {
+                // The selection handler saves its own change.
+                return;
+            }
+
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Syncer.SummarizationOptions.CodeField))
+            {
+                SelectStoredCodeField();
+            }
+            SaveOptions();
         }
 
+        /// <summary>
+        /// Writes a newly picked field to the options and saves them once. Other property changes
+        /// of this view model save nothing.
+        /// </summary>
         private void SyncRemoteProjectsHammockOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The save below runs on every property change of this view model, not only on a new
-            // selection; assigning TextFields also saves.
-            if (e.PropertyName == "SelectedSummarizationCodeField" && SelectedSummarizationCodeField != null)
+            if (e.PropertyName != nameof(SelectedSummarizationCodeField))
             {
-                // A null selection, such as when no text field matches the stored code, leaves the
-                // code field as it is.
+                return;
+            }
+
+            // A null selection, such as when no text field matches the stored code, leaves the
+            // code field as it is. A selection restored from the stored code changes nothing.
+            if (SelectedSummarizationCodeField == null
+                || SelectedSummarizationCodeField.FieldConstant == Syncer.SummarizationOptions.CodeField)
+            {
+                return;
+            }
+
+            _isWritingCodeField = true;
+            try
+            {
                 Syncer.SummarizationOptions.CodeField = SelectedSummarizationCodeField.FieldConstant;
                 
             }
+            finally
+            {
+                _isWritingCodeField = false;
+            }
+            SaveOptions();
+        }
+
+        private void SaveOptions()
+        {
             Syncer.SummarizationOptions.SaveProperties(_mspHelper.Application.ActiveProject);
             _ea.GetEvent<PassPromptProjectSave>().Publish(true);
         }
@@ -108,7 +150,15 @@
             // duplicate entries.
             TextFields = new ObservableCollection<IMSPField>(_mspHelper.Fields.GetMSPFields(MSPFieldDataType.Text,
                 PjFieldType.pjTask));
-            SelectedSummarizationCodeField = TextFields.Where(f => f.FieldConstant == Syncer.SummarizationOptions.CodeField).FirstOrDefault();
+            SelectStoredCodeField();
+        }
+
+        /// <summary>
+        /// Selects the text field that matches the stored code field, or nothing if none does.
+        /// </summary>
+        private void SelectStoredCodeField()
+        {
+            SelectedSummarizationCodeField = TextFields.FirstOrDefault(f => f.FieldConstant == Syncer.SummarizationOptions.CodeField);
         }
 
         /// <summary>
@@ -125,8 +175,13 @@
 
         }
 
+        /// <summary>
+        /// Reads the fields and the stored code again, since either may have changed since the
+        /// last visit.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            PopulateFields();
         }
         #endregion Methods
     }
